A match result screen can lose a panel without any explanation. When a panel group has its root_object assigned but MakeUI gives back no panel, Init carries on silently, and the result looks just like a layout that leaves that panel out on purpose. Each of the eight groups should log an error in that case, saying which group failed, which panel type and resource path were wanted, where the root sits in the hierarchy, and whether a prefab was assigned. Groups without a root_object must stay quiet, and the remaining panels must still be created.

Each of the eight groups follows the same pattern in its Init. If root_object is assigned, it calls MakeUI for its panel type with a UIResc built from a resource path and prefab_object, and stores the result in uiObject. Nothing looks at that result. If MakeUI returns null, uiObject is null and Init returns as though all were well.

That matters because null already has a legitimate meaning here. The guard on root_object exists so that a layout can leave a panel out, and such a group also ends with uiObject null. Two different situations, one intended and one a broken setup, therefore finish in the same state. Code that fills the panels probably skips a null one, so a bad path or a prefab of the wrong kind would show up only as an empty area on the screen.

The comment on the outer Init acknowledges this when it says that any of the groups may end with no panel. It does not separate the group that was told to make nothing from the group that tried and failed. The only place where both facts are known together is inside the guarded block, straight after the MakeUI call: there root_object is known to be set, and the outcome is known too. That is where I want the check.

I considered one check in the outer Init after all the groups have run. It would need each group to expose whether its root was assigned, which widens every holder for the sake of a message. It would also miss a screen that initialises groups along its own route. Several result screens derive from this class and override Init, so I prefer a check that travels with each group and does not depend on how the outer method is reached.

Another tempting shape is a single generic helper that wraps both the MakeUI call and the check. I am avoiding it because the helper would have to repeat whatever type constraint MakeUI declares, and that has to be checked in the base class before it can be relied on. Keeping the eight typed calls as they are and sharing only the reporting needs no such assumption. The price is a short, repeated null test in each group, which fits the way these holders are already written.

I am not throwing an exception. The groups are independent, as the comment on Init says, and a match result with one missing panel is still worth showing. An exception from the first group would stop the ones after it and turn a partial screen into a broken one. Logging through Debug.LogError makes the fault prominent in the console while Init continues. A warning seems too weak, since a root was assigned and the panel was plainly expected.

The message has to let someone fix the setup without stepping through code. I include the serialized field name, such as groupVersusEffGrade, because that is the name to look for in the inspector. The holder class for that field is called VersusGradeEffGroup, with the words in a different order, so printing the class name would send the reader looking for something slightly different. The panel type and the resource path identify what was requested.

The path is needed both for the UIResc and for the message, so I hold it in a local constant in each group. Writing the literal twice would let the two drift apart, and an error naming the wrong path is worse than none. The strings passed to UIResc keep their present values, and the true passed as the last argument to MakeUI stays as well.

Several screens share these groups, so a bare root name could be ambiguous. I build the full hierarchy path by walking up the transform parents, which brings in the name of whichever screen owns the root. I also pass the root as the context object of the log call, so that selecting the entry in the editor leads to it. The walk happens only on failure, so the normal route pays for nothing beyond one null comparison per group.

Whether prefab_object was assigned is useful because UIResc receives both the prefab and the path. I pass that as a plain boolean computed in the group, which keeps the reporting method free of assumptions about the panel classes. How UIResc chooses between the two sources is something I still have to check, so the wording stays careful: with a prefab assigned it asks the reader to check the prefab and the path, and without one it points at the path alone.

Take a result board group whose root is an object called BoardRoot under ResultView, with no prefab assigned, and suppose MakeUI returns null for Match/MatchResultBoardUI. Today uiObject becomes null and Init says nothing. With the new check uiObject is still null, but the console shows: groupResultBoard: no MatchResultBoardUI was created under 'ResultView/BoardRoot' (resource path 'Match/MatchResultBoardUI'). prefab_object is not assigned, check the resource path.

Now take the same group with root_object left empty. Today the guard skips the whole block and uiObject is not touched. That remains so, and since the check sits inside the guard, no message appears. This is the case I most want to protect: an error for every deliberately omitted panel would soon teach people to ignore the log. I also leave alone a group with a prefab but no root, because the root is what decides whether a panel is wanted.

There are a few smaller edge cases. A root with no parent yields just its own name. Object names containing braces are harmless, because they go in as format arguments and not as part of the format string. If MakeUI throws instead of returning null, the exception propagates exactly as it does now, since I add no catch. MakeUI may already log something of its own on a failed load; if it does, this message still adds the group and the place in the hierarchy.

A test should cover both sides of the distinction. With a root assigned and a creation that yields null, it should expect one error containing the field name, the path and the root's hierarchy path, and confirm that a later group still gets its panel. With no root it should expect no error at all, and with a successful creation it should expect the panel and silence. Running the failing case for each of the eight groups is worthwhile, because a field name copied from a neighbouring group is the likeliest mistake here.

@@ -49,9 +49,16 @@
         {
             if (null != root_object)
             {
+                const string rescPath = "Match/MatchResultBoardUI";
                 // MakeUI is generic over the panel type, so uiObject comes back typed and callers
                 // can use the panel's own Apply methods without casting.
-                uiObject = MakeUI<MatchResultBoardUI>(root_object, new UIResc("Match/MatchResultBoardUI", prefab_object), true);
+                uiObject = MakeUI<MatchResultBoardUI>(root_object, new UIResc(rescPath, prefab_object), true);
+                // A root was assigned, so a missing panel is a setup fault and not a layout choice.
+                if (null == uiObject)
+                {
+                    ReportMissingPanel("groupResultBoard", rescPath, typeof(MatchResultBoardUI),
+                        root_object, null != prefab_object);
+                }
             }
         }
         /// <summary>
@@ -80,7 +87,13 @@
         {
             if (null != root_object)
             {
-                uiObject = MakeUI<MatchScoreBoardUI>(root_object, new UIResc("Match/MatchScoreBoardUI", prefab_object), true);
+                const string rescPath = "Match/MatchScoreBoardUI";
+                uiObject = MakeUI<MatchScoreBoardUI>(root_object, new UIResc(rescPath, prefab_object), true);
+                if (null == uiObject)
+                {
+                    ReportMissingPanel("groupScoreBoard", rescPath, typeof(MatchScoreBoardUI),
+                        root_object, null != prefab_object);
+                }
             }
         }
         public void Clear()
@@ -105,7 +118,13 @@
         {
             if (null != root_object)
             {
-                uiObject = MakeUI<MatchResultPitcherUI>(root_object, new UIResc("Match/MatchResultPitcherUI", prefab_object), true);
+                const string rescPath = "Match/MatchResultPitcherUI";
+                uiObject = MakeUI<MatchResultPitcherUI>(root_object, new UIResc(rescPath, prefab_object), true);
+                if (null == uiObject)
+                {
+                    ReportMissingPanel("groupPitcherRec", rescPath, typeof(MatchResultPitcherUI),
+                        root_object, null != prefab_object);
+                }
             }
         }
         public void Clear()
@@ -130,7 +149,13 @@
         {
             if (null != root_object)
             {
-                uiObject = MakeUI<MatchResultTeamRecUI>(root_object, new UIResc("Match/MatchResultTeamRecUI", prefab_object), true);
+                const string rescPath = "Match/MatchResultTeamRecUI";
+                uiObject = MakeUI<MatchResultTeamRecUI>(root_object, new UIResc(rescPath, prefab_object), true);
+                if (null == uiObject)
+                {
+                    ReportMissingPanel("groupMyTeamRec", rescPath, typeof(MatchResultTeamRecUI),
+                        root_object, null != prefab_object);
+                }
             }
         }
         public void Clear()
@@ -155,7 +180,13 @@
         {
             if (null != root_object)
             {
-                uiObject = MakeUI<MatchResultVsGradeUI>(root_object, new UIResc("Match/MatchResultVsGradeUI", prefab_object), true);
+                const string rescPath = "Match/MatchResultVsGradeUI";
+                uiObject = MakeUI<MatchResultVsGradeUI>(root_object, new UIResc(rescPath, prefab_object), true);
+                if (null == uiObject)
+                {
+                    ReportMissingPanel("groupVersusGrade", rescPath, typeof(MatchResultVsGradeUI),
+                        root_object, null != prefab_object);
+                }
             }
         }
         public void Clear()
@@ -184,7 +215,13 @@
         {
             if (null != root_object)
             {
-                uiObject = MakeUI<MatchResultVsEffGradeUI>(root_object, new UIResc("Match/MatchResultVsEffGradeUI", prefab_object), true);
+                const string rescPath = "Match/MatchResultVsEffGradeUI";
+                uiObject = MakeUI<MatchResultVsEffGradeUI>(root_object, new UIResc(rescPath, prefab_object), true);
+                if (null == uiObject)
+                {
+                    ReportMissingPanel("groupVersusEffGrade", rescPath, typeof(MatchResultVsEffGradeUI),
+                        root_object, null != prefab_object);
+                }
             }
         }
         public void Clear()
@@ -209,7 +246,13 @@
         {
             if (null != root_object)
             {
-                uiObject = MakeUI<MatchResultVsPointGradeUI>(root_object, new UIResc("Match/MatchResultVsPointGradeUI", prefab_object), true);
+                const string rescPath = "Match/MatchResultVsPointGradeUI";
+                uiObject = MakeUI<MatchResultVsPointGradeUI>(root_object, new UIResc(rescPath, prefab_object), true);
+                if (null == uiObject)
+                {
+                    ReportMissingPanel("groupVersusPointGrade", rescPath, typeof(MatchResultVsPointGradeUI),
+                        root_object, null != prefab_object);
+                }
             }
         }
         public void Clear()
@@ -234,22 +277,71 @@
         {
             if (null != root_object)
             {
-                uiObject = MakeUI<MatchResultClubOccupyUI>(root_object, new UIResc("Match/MatchResultClubOccupyUI",prefab_object), true);
-            }
-        }
-        public void Clear()
-        {
-            if (null != uiObject)
-            {
-                uiObject.Clear();
-                uiObject = null;
-            }
-        }
+                const string rescPath = "Match/MatchResultClubOccupyUI";
+                uiObject = MakeUI<MatchResultClubOccupyUI>(root_object, new UIResc(rescPath, prefab_object), true);
+                if (null == uiObject)
+                {
+                    ReportMissingPanel("groupClubOccupyResult", rescPath, typeof(MatchResultClubOccupyUI),
+                        root_object, null != prefab_object);
+                }
+            }
+        }
+        public void Clear()
+        {
+            if (null != uiObject)
+            {
+                uiObject.Clear();
+                uiObject = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for a group whose root_object is set but whose MakeUI call gave no panel. A
+    /// group without a root_object is left out on purpose and must not be reported. Afterwards the
+    /// two cases look alike, because both have a null uiObject.
+    /// </summary>
+    private static void ReportMissingPanel(string fieldName, string rescPath, System.Type panelType,
+        GameObject root, bool hasPrefab)
+    {
+        string hint;
+        if (hasPrefab)
+        {
+            hint = "prefab_object is assigned, check the prefab and the resource path.";
+        }
+        else
+        {
+            hint = "prefab_object is not assigned, check the resource path.";
+        }
+
+        string message = string.Format(
+            "{0}: no {1} was created under '{2}' (resource path '{3}'). {4}",
+            fieldName, panelType.Name, GetHierarchyPath(root), rescPath, hint);
+
+        // The root is the log context, so selecting the entry in the editor leads to it.
+        Debug.LogError(message, root);
+    }
+
+    /// <summary>
+    /// Names of the object and all its parents, topmost first. The groups do not know their screen,
+    /// so this is what tells apart the screens that share them.
+    /// </summary>
+    private static string GetHierarchyPath(GameObject target)
+    {
+        Transform current = target.transform;
+        string path = current.name;
+        while (null != current.parent)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
     /// base.Init runs before any group. The group Init calls do not read one another, and any of
-    /// them may end with no panel.
+    /// them may end with no panel. A group that has a root_object logs an error when that happens,
+    /// and the groups after it still run.
     /// </summary>
     public override void Init()
     {
